Run's near-piece passes loop until the camera crosses z 50. If the camera never does, for example because the loop script is disabled or stalled, Run hangs forever. The final report also throws when the spawner produced nothing. Run should always finish with a readable report.

Each near-piece pass is a do/while that only stops when `lastZ <= 50 && camera.transform.position.z > 50`. Nothing else ends it. The condition depends entirely on the camera actually moving along its 0 to 100 path. If `cameraLoop` is disabled, paused, or has a zero speed, z never goes above 50 and `Engine.Step()` is called without end. The program never returns and prints nothing about the cause. The tests already turn `cameraLoop.enabled` off on a scene, so this is a realistic state. At the end, `spawner.transform.GetChild(0)` assumes the spawner created a child. If it did not, the call throws instead of reporting.

I want to cap each pass at a fixed number of frames. Steps advance about 1/60 of a second, which is why the miss labels count 60 frames per unit. So 3600 frames is a minute of simulated time. That is far more than the camera needs to cover 100 units at any sensible speed. Once the cap is hit, a later pass would hit it too, so I print which pass failed and break out of the pass loop rather than burning two more minutes. A time-based check on `Time.time` would also work. A frame count is simpler and does not depend on how the engine scales time. For the spawner, I check `childCount` first. If it is zero, I print a line naming the spawner and return before `GetChild`.

The normal path does not change. Crossing still ends the pass with the same "shows after the pass" line, the one-second run between passes stays, and the spawned-child line is printed as before. The loop condition becomes a `crossed` flag computed once per step, so the recording of 7.5 and 2.5 samples is untouched. A test should build a scene, set `cameraLoop.enabled = false`, call Run, and check that it returns and reports that pass 1 never crossed.

Take a stalled camera at z 0. Today pass 1 spins forever. With the change it runs 3600 steps, prints "pass 1: camera never crossed z 50 within 3600 frames", skips passes 2 and 3, and moves on to the spawner report. If the spawner has no children, today Run throws at `GetChild(0)`. With the change it prints `Spawner "Spawner" has no spawned child` and returns.

@@ -150,17 +150,29 @@
         for (int pass = 1; pass <= 3; pass++)
         {
             string line = "  pass " + pass + ":";
+            const int maxPassFrames = 3600;
             float lastZ;
-            // Steps until the camera crosses z 50 from at or below to above it, recording scale
-            // only on the approach near distances 7.5 and 2.5.
+            int frames = 0;
+            bool crossed;
+            // Steps until the camera crosses z 50 from at or below to above it, or until
+            // maxPassFrames steps pass, recording scale only on the approach near distances 7.5
+            // and 2.5.
             do
             {
                 lastZ = camera.transform.position.z;
                 Engine.Step();
+                frames++;
                 float d = nearPiece.objectDistanceToCamera;
                 if (lastZ < 50 && (Math.Abs(d - 7.5f) < 0.25f || Math.Abs(d - 2.5f) < 0.25f))
                     line += string.Format(" distance {0:F1} scale {1:F2},", d, nearPiece.transform.localScale.x);
-            } while (!(lastZ <= 50 && camera.transform.position.z > 50));
+                crossed = lastZ <= 50 && camera.transform.position.z > 50;
+            } while (!crossed && frames < maxPassFrames);
+            if (!crossed)
+            {
+                // A camera that never reaches the piece would stall every later pass as well.
+                Console.WriteLine(line + " camera never crossed z 50 within " + maxPassFrames + " frames");
+                break;
+            }
             Console.WriteLine(line + " shows after the pass " + nearPiece.meshRenderer.enabled);
             // A one-second run between passes moves the camera on before the next approach is
             // watched.
@@ -168,6 +180,11 @@
         }
         // The spawned object is read as the spawner's first child, with its name, parent and local
         // position printed.
+        if (spawner.transform.childCount == 0)
+        {
+            Console.WriteLine("Spawner \"{0}\" has no spawned child", spawner.name);
+            return;
+        }
         Transform spawned = spawner.transform.GetChild(0);
         Console.WriteLine("Spawned \"{0}\" under \"{1}\" at local {2}", spawned.name, spawned.parent.name, spawned.localPosition);
     }
